A panel control keeps talking to the wrong DSP parameter once its parameter identity changes. Say its channel, aux, module or parameter is changed, or its identity is copied from another control. A later remap to the same device then silently reuses the proxy it already holds. Value writes and read-backs keep going to the old parameter.

The control description has the same problem. Once a parameter definition is cached, it is never looked up again, so the name it shows can go stale.

Remapping should rebind whenever the device or the parameter identity no longer matches the proxy, and the description should follow the current parameter.

The control reaches the network through one proxy object, and mapDSPProxy decides whether that proxy is still right. The comment at the top of that decision says device IDs never change but the DSP parameter ID can, "so we need to generate a hashKey and see what we should do". The condition below it does not do that. It checks only `deviceID != _dspDeviceID || _dspProxy == null`. The hash key is generated only inside the rebind branch, and it is never compared with anything. So once a control has a proxy, asking it to map to the same device always takes the "Reuse what we had" branch, whatever the parameter identity is now.

Here is a concrete case. A control is bound to device D with the key for channel 2, call it K1. Its identity then changes to channel 3, which gives a different key K2, because the key comes from the control's parameter identity. A caller then calls ReMapDSPProxy with D's permID and physical ID. The device manager probably hands back the same device instance, so `deviceID != _dspDeviceID` is false and `_dspProxy` is not null. The old proxy comes back and `_dspProxy` keeps pointing at it. UpdateNetworkValue then forwards writes to the channel-2 proxy, and the value handlers keep reporting channel-2 values to a control that now claims to be channel 3.

There is a second way to fool the same check, through Copy. Copy assigns `_dspDeviceID = devId._dspDeviceID` but leaves `_dspProxy` alone. Suppose the destination already had a proxy on device A and copies from a control on device B. A later map to B then sees B equal to `_dspDeviceID`, finds a non-null proxy, and keeps the proxy for A. Copy is probably used mostly on fresh controls that have no proxy yet, so this is latent. It has the same root cause, though: the field used to decide reuse is not really a record of what the proxy was bound to.

So the fix I want is to remember the binding itself. That means keeping the key the proxy was bound with and the device it was bound to. Both are set at the moment handlers are attached and cleared at the moment they are removed. Reuse is allowed only when the proxy exists, the requested device is the device of the binding, and a freshly generated key equals the bound key. I keep the bound device in its own field rather than reuse `_dspDeviceID`. GetControlDeviceID exposes `_dspDeviceID`, and Copy writes to it, so that field has to stay as it is. Keeping the two apart is exactly what closes the Copy case.

I also considered comparing keys only and leaving the device test on `_dspDeviceID`. That fixes the parameter case but not the Copy case. I also do not know whether GenerateDSPObjectKey includes the physical ID, so a key-only test might miss a device change. Checking the bound device and the bound key together covers both, whatever the key contains.

One ordering detail matters. In the current rebind branch, `_devicePhysicalID` is set before GenerateDSPObjectKey is called. If the key depends on the physical ID, moving key generation ahead of that assignment could change which shared proxy GetProxyObject returns. So the staleness check generates a key only to compare it. The key actually used for GetProxyObject and stored with the binding is still generated after `_devicePhysicalID` is assigned, as it is today. The worst result of this is that a physical ID set from outside causes one extra rebind. After that the stored key and the current key agree again.

The detach code currently exists twice: once in Cleanup and once in the rebind branch, each removing both handlers and nulling `_dspProxy`. With two more fields to keep in step, I move both into one private unbind routine and the attach code into one private bind routine. Unbind removes both handlers, nulls the proxy and clears the bound key and device. Bind subscribes both handlers and records the proxy, device and key together. Cleanup becomes a call to unbind. Its visible effect is unchanged: handlers are gone and the proxy is null. The only addition is that the binding record is forgotten, so a later remap starts fresh.

Because unbind runs before GetProxyObject, a shared proxy that comes back for the same key is never subscribed twice. The reuse branch still does not touch the subscriptions. The existing comment about handlers being added only on the remap path stays true, and I keep it next to the bind call.

Several things stay as they are. A null deviceID still takes the reuse branch, since `deviceID != null` is still the first operand. CheckOnlineStatus still runs on both paths. A new proxy is still initialised with this control and the parameter default value, after the definition cache has been regenerated. The caller in ReMapDSPProxy still assigns the returned proxy to `_dspProxy`, which now equals what bind already stored. When no device is found, ReMapDSPProxy still returns the previous proxy. Its comment about mapDSPProxy reusing the proxy "when the device is the same one already mapped" becomes false, so I reword it. I also extend the permID comment in the second overload, which now rebinds a matching control whose identity changed even though the device is the same. I add a short note in Copy explaining why copying the device ID no longer lets a stale proxy through.

The description has a smaller version of the same flaw. GetControlDescription regenerates the definition cache only when `_dspParameterDefinitionCache == null`. Once a definition has been found, it is kept even if the module definition name or parameter ID changes later. The parameter name printed between the parentheses then belongs to the old parameter. The cache is also regenerated inside mapDSPProxy, but only on a rebind, and today a rebind does not happen on a parameter change. I record what the cache was built for: a small key made of GetModuleDefinitionName() and GetParameterID(), the same two inputs regenerateParameterDefinitionCache already uses. The description then regenerates when that key differs as well as when the cache is null.

I record this key even when no definition is found. Because the null test stays in the condition, a missing definition is still looked up again on every call, exactly as now. The existing behaviour of clearing the cache when no definition is found is untouched.

Now an example with values. Take a control whose module definition stays the same while its parameter ID changes from Gain to Mute. At present GetControlDescription keeps printing "(Gain)" because the cache is not null. With the new lines, the recorded key "Mixer:Gain" (written in the form module:parameter) no longer equals the current one, so the cache is rebuilt and "(Mute)" appears. A control whose identity has not changed produces the same string as before, and it is regenerated no more often than today.

A test should pin down several cases. Mapping twice to the same device with an unchanged identity returns the same proxy, with exactly one subscription. Mapping to the same device after a channel or parameter change returns the proxy for the new key, and the old proxy no longer reaches the control's events. Copying from a control on another device and then mapping to that device rebinds. Cleanup followed by a remap binds again rather than reusing anything. For the description, changing the parameter ID changes the name in parentheses. The online flag is deliberately left alone: CheckOnlineStatus after a rebind is what reports the new proxy's state through the existing handlers.

@@ -79,6 +79,18 @@
         // Devie project permID
         private UInt16 _controlDeviceProjectPermID = 0;
 
+        // DSP object key the current proxy was bound with.
+        // The parameter identity (module, channel, aux, parameter) can change after the proxy was mapped,
+        // so we compare this against a freshly generated key before reusing the proxy
+        private string _dspProxyKey = null;
+
+        // Device the current proxy was bound to.
+        // This is kept apart from _dspDeviceID because Copy overwrites _dspDeviceID without touching the proxy
+        private EvlerioDeviceID _dspProxyDeviceID = null;
+
+        // Module definition and parameter the definition cache was generated for
+        private string _dspParameterCacheKey = null;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -96,14 +108,8 @@
         public void Cleanup()
         {
             // Both handlers are removed so the shared proxy no longer calls this control after it
-            // is discarded.
-            if (_dspProxy != null)
-            {
-                _dspProxy.DSPValueUpdate -= new ValueChangedEventHandler(netThread_DSPProxyValueUpdatedHandler);
-                _dspProxy.DSPOnlineStatusChanged -= new OnlineStateChangedEventHandler(netThread_DSPOnlineStatusChangedHandler);
-            }
-
-            _dspProxy = null;
+            // is discarded. The binding is forgotten as well, so a later remap starts from scratch.
+            unbindDSPProxy();
         }
         
         /// <summary> Load the control DSP parameter type and assign type </summary>
@@ -214,6 +220,8 @@
             {
                 EvlerioDSPControlID devId = (EvlerioDSPControlID)dspid;
                 _controlDeviceProjectPermID = devId._controlDeviceProjectPermID;
+                // Only the device is copied, not the proxy binding. The binding keeps its own device and
+                // key, so the next remap rebinds this control if the copied identity no longer matches it
                 _dspDeviceID = devId._dspDeviceID;
             }
 
@@ -225,7 +233,8 @@
         public string GetControlDescription()
         {
             // Can we cache the generated name!
-            if (_dspParameterDefinitionCache == null)
+            // The cache is also regenerated when the module definition or parameter changed since it was built
+            if (_dspParameterDefinitionCache == null || _dspParameterCacheKey != getParameterCacheKey())
             {
                 // If the module or parameter definition cannot be found, the cache stays null and
                 // the parameter name below is left empty.
@@ -328,8 +337,8 @@
             // Check the device and see if we need to search for the device
             if (device != null)
             {
-                // mapDSPProxy reuses the current proxy when the device is the same one already
-                // mapped.
+                // mapDSPProxy reuses the current proxy only when it is bound to this same device
+                // and to the DSP object key the control generates now.
                 _dspProxy = mapDSPProxy(device);
                 if (_dspProxy == null)
                 {
@@ -349,7 +358,8 @@
         public EvlerioDSPProxyObject ReMapDSPProxy(UInt16 deviceProjectID, UInt64 deviceID)
         {
             // Only controls bound to this project permID are remapped; others keep their current
-            // proxy.
+            // proxy. A matching control is rebound when its parameter identity changed, even if
+            // the device is the same one.
             if (GetControlDeviceProjectPermID() == deviceProjectID)
             {
                 EvlerioDevice device = EvlerioDeviceManager.GetDevice(deviceID);
@@ -384,33 +394,31 @@
 
         #region PRIVATE OPERATION
 
-        /// <summary> Map and setup 
-        /// </summary>
-        /// <returns></returns>
+        /// <summary> Map and setup the proxy object of the control.
+        /// The current proxy is reused only while it is still bound to the same device and the same
+        /// DSP object key; otherwise the control is rebound to the proxy of its current identity.
+        /// </summary>
+        /// <param name="deviceID">Device to map the control to</param>
+        /// <returns>Proxy object the control is bound to, or the current one when deviceID is null</returns>
         private EvlerioDSPProxyObject mapDSPProxy(EvlerioDeviceID deviceID)
         {
             string hashKey = null;
             EvlerioDSPProxyObject dspProxy = null;
 
             // Device IDs can never change. But the DSP parameter ID can change
-            // so we need to generate a hashKey and see what we should do
-            if (deviceID != null && (deviceID != _dspDeviceID || _dspProxy == null))
+            // so we compare a freshly generated hashKey with the one the proxy was bound with
+            if (deviceID != null && isProxyBindingStale(deviceID))
             {
                 _dspDeviceID = deviceID;
                 _devicePhysicalID = deviceID.GetDeviceID();
 
                 // The old proxy's handlers are removed before rebinding, so events from the
-                // previous device no longer reach this control.
-                if (_dspProxy != null)
-                {
-                    // We need to reset our parameters and all the things here
-                    _dspProxy.DSPValueUpdate -= new ValueChangedEventHandler(netThread_DSPProxyValueUpdatedHandler);
-                    _dspProxy.DSPOnlineStatusChanged -= new OnlineStateChangedEventHandler(netThread_DSPOnlineStatusChangedHandler);
-                    _dspProxy = null;
-                }
+                // previous device or parameter no longer reach this control.
+                unbindDSPProxy();
 
                 // The key comes from this control's parameter identity, so controls with the same
                 // key share one proxy from GetProxyObject.
+                // It is generated after the physical ID is set, and the binding is checked against it later
                 hashKey = GenerateDSPObjectKey();
 
                 // Regenerate the cache
@@ -424,13 +432,10 @@
                     // parameter's default value.
                     dspProxy.Initialize(deviceID, this, getParameterDefaultValue());
                 }
-                if (dspProxy != null)
-                {
-                    // Handlers are added only on the remap path; the reuse branch keeps the
-                    // subscriptions it already has.
-                    dspProxy.DSPValueUpdate += new ValueChangedEventHandler(netThread_DSPProxyValueUpdatedHandler);
-                    dspProxy.DSPOnlineStatusChanged += new OnlineStateChangedEventHandler(netThread_DSPOnlineStatusChangedHandler);
-                }
+
+                // Handlers are added only on the remap path; the reuse branch keeps the
+                // subscriptions it already has.
+                bindDSPProxy(dspProxy, deviceID, hashKey);
             }
             else
             {
@@ -475,6 +480,10 @@
                 _dspParameterDefinitionCache = null;
             }
 
+            // Remember what the cache was generated for, so a later change of module definition or
+            // parameter is noticed. This is recorded even when no definition was found.
+            _dspParameterCacheKey = getParameterCacheKey();
+
         }
 
         /// <summary>
@@ -489,6 +498,76 @@
                 return DEFAULT_OBJECT_VALUE;
             }
             return _dspParameterDefinitionCache.GetDefaultValue();
+        }
+
+        /// <summary>
+        /// Check if the current proxy binding no longer matches the control
+        /// </summary>
+        /// <param name="deviceID">Device the control is being mapped to</param>
+        /// <returns>true - the control has to be rebound, false - the current proxy can be reused</returns>
+        private bool isProxyBindingStale(EvlerioDeviceID deviceID)
+        {
+            // Nothing bound yet
+            if (_dspProxy == null)
+            {
+                return true;
+            }
+
+            // Mapped to another device than the one the proxy is bound to
+            if (deviceID != _dspProxyDeviceID)
+            {
+                return true;
+            }
+
+            // Same device, but the parameter identity of the control changed since the proxy was bound
+            return GenerateDSPObjectKey() != _dspProxyKey;
+        }
+
+        /// <summary>
+        /// Bind the control to the proxy object and remember what it was bound for
+        /// </summary>
+        /// <param name="dspProxy">Proxy object to bind to</param>
+        /// <param name="deviceID">Device the proxy belongs to</param>
+        /// <param name="hashKey">DSP object key the proxy was obtained with</param>
+        private void bindDSPProxy(EvlerioDSPProxyObject dspProxy, EvlerioDeviceID deviceID, string hashKey)
+        {
+            if (dspProxy == null)
+            {
+                return;
+            }
+
+            dspProxy.DSPValueUpdate += new ValueChangedEventHandler(netThread_DSPProxyValueUpdatedHandler);
+            dspProxy.DSPOnlineStatusChanged += new OnlineStateChangedEventHandler(netThread_DSPOnlineStatusChangedHandler);
+
+            _dspProxy = dspProxy;
+            _dspProxyDeviceID = deviceID;
+            _dspProxyKey = hashKey;
+        }
+
+        /// <summary>
+        /// Disassociate the control from its current proxy object and forget the binding
+        /// </summary>
+        private void unbindDSPProxy()
+        {
+            if (_dspProxy != null)
+            {
+                // We need to reset our parameters and all the things here
+                _dspProxy.DSPValueUpdate -= new ValueChangedEventHandler(netThread_DSPProxyValueUpdatedHandler);
+                _dspProxy.DSPOnlineStatusChanged -= new OnlineStateChangedEventHandler(netThread_DSPOnlineStatusChangedHandler);
+            }
+
+            _dspProxy = null;
+            _dspProxyDeviceID = null;
+            _dspProxyKey = null;
+        }
+
+        /// <summary>
+        /// Generate the key of the module definition and parameter used by the definition cache
+        /// </summary>
+        /// <returns>Key of the current module definition and parameter</returns>
+        private string getParameterCacheKey()
+        {
+            return string.Format("{0}:{1}", GetModuleDefinitionName(), GetParameterID());
         }
         #endregion
 
